The only way to find out whether the sound mode menu is blocked is to call the check that also puts a message box on screen. A screen that merely wants to know the state, or explain it in its own place, cannot ask without interrupting the viewer. The game-sound case is worse, because it has no message type of its own. Callers should be able to learn whether the menu is blocked, why, and the title and text that explain it, with no box appearing. Existing calls must keep showing the same boxes and returning the same results.

ShowDisableInfomation does two jobs at once. It works out whether the sound mode menu may open, and at each point where the answer is no it immediately shows a box and returns true. The boolean it hands back says only that a box has been shown and the caller should stop. The reason exists for a moment as an argument to ShowErrorInfomation and is then lost, so a caller cannot learn it, and cannot ask the question at all without the viewer seeing the consequence.

The game-sound case stands further apart. When flagGameSoundMode is set, the method returns the result of a parameterless ShowErrorInfomation, which builds its own content, its own button list and its own box, and always returns true purely so that it can sit in a return statement. MessageType has SpearkerUnavailable, FunctionUnavailable and SoundModeUnavailable, and none of them means that game sound is on. Even if the decision were exposed today, this one outcome would have no value to report.

So the need has two halves: a decision that has no side effect on the screen, and a vocabulary that covers every outcome of that decision. I want the existing check to become a query that yields a MessageType, with ShowDisableInfomation reduced to asking the query and displaying whatever it answers. That way there is still exactly one place where the order of the checks is written down, and the box can never disagree with what the query reports.

I consider giving ShowDisableInfomation an extra parameter that suppresses the box. It would be shorter, but a method whose name says it shows something and which sometimes does not is awkward to read at the call site, and it would still need a way to return the reason. A separate TryGetDisableReason with an out MessageType follows the shape the code already uses for config reads, where a boolean says whether there is a value and an out argument carries it.

A None member in MessageType would be another option, with the query returning the enum directly. I prefer not to, because MessageType is also what callers hand to ShowErrorInfomation, and a value that means no message makes no sense there. Keeping the boolean separate avoids a member that every display path would have to treat specially. The new member, GameSoundModeOn, goes at the end of the enum so the numeric values of the three existing ones do not move.

The order of the checks has to survive exactly. A speaker mode that reads as off wins over everything, then the game-sound flag, then flagEnable ends the matter with a negative answer, and only after that is the route consulted. In particular the game-sound reason applies even when flagEnable is true, which the present comment points out, so that comment stays with its wording adjusted: the query does not show anything, it only reports.

Take a call with speaker mode on, flagEnable true and flagGameSoundMode true. Under the present lines the parameterless overload fills the GAME_PICTURE_OFF template, shows it under MENU_TITLE and returns true. Under the new lines the query answers true with GameSoundModeOn, ShowErrorInfomation asks TitleText and gets MENU_TITLE, ContentsText formats the same template with the same three arguments, and ShowDisableInfomation returns true. The viewer sees the same box, while a direct caller of the query gets the reason and no box.

Take another with speaker mode on, both flags false and the route reading SOUND_TV_OUT_OFF. Today the route differs from SOUND_TV_OUT_BOTH, so the SpearkerUnavailable box appears and the result is true. Afterwards the query returns true with SpearkerUnavailable, and ShowDisableInfomation shows that same type. If the route is SOUND_TV_OUT_BOTH instead, both versions end at FunctionUnavailable. With flagEnable true and no game sound, both versions return false before the route is read, so an enabled menu costs no extra audio call.

The out argument needs a value on the negative path too. I assign default(MessageType) right beside the return of false, rather than setting something at the top of the method. Done this way, the compiler insists that every path returning true picks its reason deliberately, and a check added later cannot quietly inherit a leftover one. The default happens to equal SpearkerUnavailable, so the documentation has to say that the value means nothing when the result is false.

Knowing the reason is only half useful if the caller then has to reproduce the wording. ContentsText already maps a type to its body but is private, so I make it public, and I move the title choice out of ShowErrorInfomation into a public TitleText beside it. The title rule stays as it is: SoundModeUnavailable gets MENU_SUBTITLE, everything else gets MENU_TITLE. The game-sound case falls under the second branch naturally, which matches the title that the parameterless overload picks for itself today.

With the game-sound text reachable through ContentsText, the parameterless ShowErrorInfomation has nothing left to do except format a string. It becomes a small private helper that returns the text, and its copy of the button and box construction goes away. Since it is private and its one use is in the check I am reworking, no outside caller can depend on it. The public ShowErrorInfomation keeps its signature, and the menu item's direct calls with FunctionUnavailable and SoundModeUnavailable resolve to the same titles and bodies.

The route lookup is worth pulling out in the same move. The check and FlagSoundBarMode each start from SOUND_TV_OUT_OFF, call SoundManagerGetSpeakerSelection and log the result, in three identical lines. The decision now reads better when it simply compares a route, and a shared GetSpeakerSelection keeps the sound bar test and the blocked test from drifting apart in how they obtain it. I do not cache anything: each call still asks the audio service afresh, and the sound bar condition itself is untouched.

On compatibility, the callers pass either one argument or two to ShowDisableInfomation, so its optional flagGameSoundMode must remain. The query takes both flags as required parameters, because an optional one cannot precede a required out argument, and because I would rather a new caller state the game-sound condition than forget it. One thing still to check is whether any code elsewhere switches over MessageType and assumes three members; that is probably not the case, since the known callers only pass values in.

A test should pin the query across the combinations: speaker mode off with flagEnable true gives FunctionUnavailable, game sound with flagEnable true gives GameSoundModeOn, and a disabled menu gives SpearkerUnavailable or FunctionUnavailable depending on the route. It should also confirm that an enabled, unobstructed menu yields false, that TitleText differs only for SoundModeUnavailable, and that the query opens no box. Because config, audio and resources are all reached through static or singleton calls, such a test probably has to run on a device or against substituted platform libraries.

@@ -1,10 +1,11 @@
 /*
  * Decides whether the sound mode menu may open and, when it may not, shows a one-button message
- * box saying why. ShowDisableInfomation checks, in this order, the TV speaker config, a game-sound
- * flag, the caller's enable flag and the audio route, then picks a MessageType that
- * ShowErrorInfomation turns into a title and a body through ContentsText. UpdateAiSoundStatus
- * refreshes the shared static AIStatus, and FlagSoundBarMode reports the sound bar case from the
- * route and a handshaking config value.
+ * box saying why. TryGetDisableReason checks, in this order, the TV speaker config, a game-sound
+ * flag, the caller's enable flag and the audio route, and reports a MessageType without showing
+ * anything. ShowDisableInfomation asks it and passes the reason to ShowErrorInfomation, which
+ * builds the box from TitleText and ContentsText; callers may use those two directly to explain
+ * the reason in their own place. UpdateAiSoundStatus refreshes the shared static AIStatus, and
+ * FlagSoundBarMode reports the sound bar case from the route and a handshaking config value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
             SpearkerUnavailable,
             FunctionUnavailable,
             SoundModeUnavailable,
+            /// <summary>
+            /// The menu is blocked because the caller reported game sound mode. Kept last so that
+            /// the values of the other members do not move.
+            /// </summary>
+            GameSoundModeOn,
         }
 
         /// <summary>
@@ -44,6 +50,25 @@
         /// </summary>
         public static bool ShowDisableInfomation(bool flagEnable, bool flagGameSoundMode = false)
         {
+            MessageType reason;
+            if (!TryGetDisableReason(flagEnable, flagGameSoundMode, out reason))
+            {
+                return false;
+            }
+
+            ShowErrorInfomation(reason);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the sound mode menu is blocked, and why, without showing a message box.
+        /// Returns true when it is blocked; reason then holds the type that ShowDisableInfomation
+        /// would show. When false is returned the menu may open and reason has no meaning.
+        /// Example: speaker mode reads on and flagGameSoundMode is true, so true is returned with
+        /// GameSoundModeOn, whatever flagEnable is.
+        /// </summary>
+        public static bool TryGetDisableReason(bool flagEnable, bool flagGameSoundMode, out MessageType reason)
+        {
             //Check TV Speaker Mode
             bool tvSpeakerMode;
             // If the config value cannot be read, this check is skipped rather than treated as
@@ -52,58 +77,88 @@
             {
                 if (!tvSpeakerMode)
                 {
-                    ShowErrorInfomation(MessageType.FunctionUnavailable);
+                    reason = MessageType.FunctionUnavailable;
                     return true;
                 }
             }
 
-            // The game-sound message takes precedence over flagEnable, so it is shown even for an
+            // The game-sound reason takes precedence over flagEnable, so it applies even to an
             // enabled menu.
             if(flagGameSoundMode)
-                return ShowErrorInfomation();
-
-            if(flagEnable)  return false;
-
+            {
+                reason = MessageType.GameSoundModeOn;
+                return true;
+            }
+
+            if(flagEnable)
+            {
+                // Nothing blocks the menu; the value is only there to satisfy the out parameter.
+                reason = default(MessageType);
+                return false;
+            }
+
+            //SoundManagerSpeakerSelection returns filtered data.
+            if (GetSpeakerSelection() != SoundTvOutputRoute.SOUND_TV_OUT_BOTH)
+            {
+                reason = MessageType.SpearkerUnavailable;
+                return true;
+            }
+
+            reason = MessageType.FunctionUnavailable;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the audio service for the current TV output route on every call. The value starts
+        /// as SOUND_TV_OUT_OFF, which is what callers get if the service leaves it untouched.
+        /// </summary>
+        private static SoundTvOutputRoute GetSpeakerSelection()
+        {
             SoundTvOutputRoute speakerSelection = SoundTvOutputRoute.SOUND_TV_OUT_OFF;
             Tizen.TV.Multimedia.Audio.SoundManagerGetSpeakerSelection(ref speakerSelection);
             FSLogger.DebugC("speakerSelection: %s1", s1: FSLogger.GetEnumName(speakerSelection));
-            //SoundManagerSpeakerSelection returns filtered data.
-            if (speakerSelection != SoundTvOutputRoute.SOUND_TV_OUT_BOTH)
-            {
-                ShowErrorInfomation(MessageType.SpearkerUnavailable);
-                return true;
-            }
-
-            ShowErrorInfomation(MessageType.FunctionUnavailable);
-            return true;
-        }
-
+            return speakerSelection;
+        }
+
+        /// <summary>
+        /// Shows the one-button message box for the given type, using TitleText and ContentsText.
+        /// </summary>
         public static void ShowErrorInfomation(MessageType type)
         {
             List<MessageBox.Button> buttons = new List<MessageBox.Button>(){ new MessageBox.Button(ResourceSoundMode.Text(ResourceSoundMode.TextType.VOICE_CONTEXT_LABEL_OPEN_BTN)) };
-            string title = (type == MessageType.SoundModeUnavailable)? ResourceSoundMode.Text(ResourceSoundMode.TextType.MENU_SUBTITLE) : ResourceSoundMode.Text(ResourceSoundMode.TextType.MENU_TITLE);
-            MessageBox box = new MessageBox(title, ContentsText(type), buttons);
+            MessageBox box = new MessageBox(TitleText(type), ContentsText(type), buttons);
             box.Show();
         }
     
         /// <summary>
-        /// Game-sound variant: fills the GAME_PICTURE_OFF template's format arguments with the
-        /// sound menu title and then two picture submenu names, and always returns true so
-        /// ShowDisableInfomation can return its result directly.
-        /// </summary>
-        private static bool ShowErrorInfomation()
+        /// Body for GameSoundModeOn: fills the GAME_PICTURE_OFF template's format arguments with
+        /// the sound menu title and then two picture submenu names.
+        /// </summary>
+        private static string GameSoundContentsText()
         {
             string content = ResourcePictureMode.Text(ResourcePictureMode.TextType.GAME_PICTURE_OFF);
-            content = string.Format(content, ResourceSoundMode.Text(ResourceSoundMode.TextType.MENU_TITLE), ResourcePictureMode.Text(ResourcePictureMode.TextType.MENU_PICTURE_SUBMENU1_NAME), ResourcePictureMode.Text(ResourcePictureMode.TextType.MENU_PICTURE_SUBMENU2_NAME));
-
-            List<MessageBox.Button> buttons = new List<MessageBox.Button>(){ new MessageBox.Button(ResourceSoundMode.Text(ResourceSoundMode.TextType.VOICE_CONTEXT_LABEL_OPEN_BTN)) };
-            string title = ResourceSoundMode.Text(ResourceSoundMode.TextType.MENU_TITLE);
-            MessageBox box = new MessageBox(title, content, buttons);
-            box.Show();
-            return true;
-        }
-
-        private static string ContentsText(MessageType type)
+            return string.Format(content, ResourceSoundMode.Text(ResourceSoundMode.TextType.MENU_TITLE), ResourcePictureMode.Text(ResourcePictureMode.TextType.MENU_PICTURE_SUBMENU1_NAME), ResourcePictureMode.Text(ResourcePictureMode.TextType.MENU_PICTURE_SUBMENU2_NAME));
+        }
+
+        /// <summary>
+        /// Title that goes with the given type: the menu subtitle for SoundModeUnavailable and the
+        /// menu title for every other type.
+        /// </summary>
+        public static string TitleText(MessageType type)
+        {
+            if (type == MessageType.SoundModeUnavailable)
+            {
+                return ResourceSoundMode.Text(ResourceSoundMode.TextType.MENU_SUBTITLE);
+            }
+
+            return ResourceSoundMode.Text(ResourceSoundMode.TextType.MENU_TITLE);
+        }
+
+        /// <summary>
+        /// Body text that explains the given type, as ShowErrorInfomation displays it. Callers
+        /// that present the reason themselves can use it with the result of TryGetDisableReason.
+        /// </summary>
+        public static string ContentsText(MessageType type)
         {
             switch (type)
             {
@@ -113,6 +168,8 @@
                     return ResourceSoundMode.Text(ResourceSoundMode.TextType.GAME_MODE_TV_M);
                 case MessageType.FunctionUnavailable:
                     return ResourceSoundMode.Text(ResourceSoundMode.TextType.GAME_MODE_PIC_ON);
+                case MessageType.GameSoundModeOn:
+                    return GameSoundContentsText();
                 default:
                     return "";
             }
@@ -180,9 +237,7 @@
 
             FSLogger.DebugC("extSpeakerHandshaking: %d1", d1: extSpeakerHandshaking);
 
-            SoundTvOutputRoute speakerSelection = SoundTvOutputRoute.SOUND_TV_OUT_OFF;
-            Tizen.TV.Multimedia.Audio.SoundManagerGetSpeakerSelection(ref speakerSelection);
-            FSLogger.DebugC("speakerSelection: %s1", s1: FSLogger.GetEnumName(speakerSelection));
+            SoundTvOutputRoute speakerSelection = GetSpeakerSelection();
             if(!((speakerSelection == SoundTvOutputRoute.SOUND_TV_OUT_BOTH) ||
                 (speakerSelection == SoundTvOutputRoute.SOUND_TV_OUT_EXTERNAL)) &&
                 extSpeakerHandshaking != 0)
